The two history rules for "(H)" and "(H*)" are nearly line-for-line copies. Each matches its literal, skips space, takes an optional default transition and an optional semicolon followed by space. Only the literal and the builder at the end differ. Any fix to the shared tail has to be made twice and kept in step by hand, and the nested success checks make the flow hard to follow. The shared matching should exist once, with both rules keeping their own caching, failure tracking and node construction. Parsing results must stay exactly as they are.

Today `__GENERATED_PEG__RULE__history_shallow__` and `__GENERATED_PEG__RULE__history_deep__` each follow the same sequence. They check the one-slot memo and declare `key`, `tran` and `semicolon`. They walk a string literal character by character and call `__GENERATED_PEG__RULE__s__` after it. Then they try `__GENERATED_PEG__RULE__default_transition__`, falling back to `None` and `afterSpace` when it fails. Last, they look for a `';'` and accept it only if `s` succeeds after it. After that each writes its memo fields, builds the node through `history_shallow` or `history_deep`, and updates its own MaxRollback field. Between the two rules, the only differences in the middle section are the literal, "(H)" versus "(H*)", and the comments.

The problem is plain duplication. About fifty lines of careful position bookkeeping appear twice. The deep copy even says in a comment that its optional parts "follow the same rules as in the shallow form", so the author already sees the two as one thing. If the semicolon handling or the transition fallback ever needs to change, someone has to remember to change both copies identically. The code gives no protection against the two drifting apart.

I want the shared part to live once, in a private method that takes the literal, the start position and the text. It fills in `key`, `tran` and `semicolon` through ref parameters and returns the end position, or -1. Each rule keeps its declarations of the three tokens, replaces its middle section with one call, and leaves its memo handling and its call to the builder untouched.

Another option is to merge the two rules into one method parameterised by both the literal and the builder. I am not doing that. Each rule has its own three memo fields and its own MaxRollback field, and `history_short` calls the two rules separately by name. Those methods are part of what other code relies on: another parser in the program calls `__GENERATED_PEG__RULE__history_deep__` and `__GENERATED_PEG__RULE__history_shallow__` directly with the same `(pos, text, ref node)` shape. Passing the memo fields around by ref, or choosing them with a flag, would make the cache code harder to read rather than easier. The part worth sharing is the part that is really identical, and that is the matching in the middle.

The extracted method also simplifies control flow. The current code nests three levels of `if (!(x < 0))` and carries `newPos = -1` down until one inner branch overwrites it. In a method whose only job is to match, a failure can simply return -1. That happens in two places: a character of the literal does not match or lies past `text.Length`, or `s` fails after the literal. The rest reads straight down. The foreach over the literal no longer needs the `keyEnd = -1; break;` pair, because a mismatch returns -1 directly.

I have to keep the order of side effects. In the current code, `key` is assigned as soon as the literal matches, before `s` is called, so `key` can hold a span even when the rule fails. The new method assigns `key` at the same point. It does not matter in practice, because both rules pass the tokens to their builder only when `newPos` is not negative. Still, keeping the assignment in the same place means nobody has to reason about it. Likewise `tran` stays `null` when matching stops before the transition step. `semicolon` stays at its default unless both the `';'` and the following `s` succeed.

The optional transition keeps its exact shape. On success `tran` becomes `option.Some(transition)` and parsing continues from `afterTran`. On failure `tran` becomes `None._N_constant_object` and parsing resumes from `afterSpace`. The semicolon check is still `afterTran < text.Length && text[afterTran] == ';'`. Only after `s` succeeds at `afterTran + 1` does it create the one-character token `NToken(afterTran, afterTran + 1)` and move the end to the position `s` returns. If `s` fails after the semicolon, the result is still `afterTran`, exactly as before.

Here is one example under both versions. Take `text` = "(H)" at pos 0, parsed by the deep rule. Today the foreach over "(H*)" matches '(' and 'H', then finds ')' at index 2 where it expects '*'. It sets `keyEnd` to -1, `newPos` stays -1, the memo stores -1, and MaxRollback for the deep rule rises to 0 if it was lower. With the new code, the shared method returns -1 at the same character. The deep rule stores the same -1 and updates the same MaxRollback field. `history_short` then falls back to the shallow rule at pos 0 as it does today.

A second example: "(H)" at pos 0 under the shallow rule. Today `keyEnd` reaches 3 and `key` becomes the span 0 to 3. Then `s` runs at 3, and whatever follows depends on `s` and `default_transition` at the end of the text; probably `s` accepts zero characters there and the transition fails. In that case `tran` is `None` and the end is 3. The new method makes the same calls at the same positions in the same order, so it returns the same end, and the builder receives the same `key`, `tran` and `semicolon`.

One edge case is an empty or very short text. With `text` = "(" the bound check `keyEnd < text.Length` stops the literal at index 1 in both versions and the rule fails, so the helper must keep that bound check and not only compare characters. I keep it. An empty literal would let the helper skip straight to `s`. No caller passes one, and only the two rule bodies call the helper, with their fixed literals.

The comments move with the code. The explanation of character-by-character matching and the optional transition and semicolon goes into the shared method. Each rule keeps a short note with its own example of a mismatch at index 2, because those examples still describe what each call does. The comments near the builder calls about `key` spanning 0 to 3 or 0 to 4 stay true, because `key` is still the span of the matched literal. The file header already says each form matches its literal and then the same optional parts, which remains accurate.

Nothing outside these three methods changes. `__GENERATED_PEG__RULE__history_short__` keeps calling the deep rule first and then the shallow one at the same position. The rule signatures, the memo and MaxRollback fields, and the `history_shallow` and `history_deep` builders stay untouched. The new helper is private and sits in the same partial class.

A test should pin the observable behaviour of both rules on a small set of inputs: "(H)", "(H*)", "(H);", "(H*) ;" with trailing space, "(H" and "(". For each input it should check the returned end position and whether the node was built. With a transition present, it should also check that `tran` is `Some`. It should confirm that "(H)" given to the deep rule and "(H*)" given to the shallow rule both fail at the same start position. That way any future edit to the shared matching shows up immediately for both markers.

@@ -66,55 +66,8 @@
       Nemerle.Core.option<StateNode.Transition> tran = null;
       var semicolon = default(Nemerle.Peg.NToken);
 
-      var keyEnd = pos;
-      // Characters are matched one at a time, and any mismatch or running past the end of the text
-      // fails the whole rule; for example, "(H*)" fails here at index 2 because '*' is not ')'.
-      foreach (var c in "(H)")
-      {
-        if (keyEnd < text.Length && text[keyEnd] == c)
-          keyEnd++;
-        else
-        {
-          keyEnd = -1;
-          break;
-        }
-      }
-
-      var newPos = -1;
-      if (!(keyEnd < 0))
-      {
-        key = new Nemerle.Peg.NToken(pos, keyEnd);
-        var afterSpace = __GENERATED_PEG__RULE__s__(keyEnd, text);
-        if (!(afterSpace < 0))
-        {
-          StateNode.Transition transition = null;
-          // The default transition is optional: when it fails, tran becomes None and parsing
-          // resumes from afterSpace, so the rule still succeeds.
-          var afterTran = __GENERATED_PEG__RULE__default_transition__(afterSpace, text, ref transition);
-          if (!(afterTran < 0))
-          {
-            tran = new Nemerle.Core.option<StateNode.Transition>.Some(transition);
-          }
-          else
-          {
-            tran = Nemerle.Core.option<StateNode.Transition>.None._N_constant_object;
-            afterTran = afterSpace;
-          }
-          newPos = afterTran;
-          // The semicolon is also optional: if ';' is absent, or s fails after it, newPos stays at
-          // the end of the transition and semicolon keeps its default token.
-          if (afterTran < text.Length && text[afterTran] == ';')
-          {
-            var afterSemicolon = __GENERATED_PEG__RULE__s__(afterTran + 1, text);
-            if (!(afterSemicolon < 0))
-            {
-              // The token covers only the ';' character, one position wide.
-              semicolon = new Nemerle.Peg.NToken(afterTran, afterTran + 1);
-              newPos = afterSemicolon;
-            }
-          }
-        }
-      }
+      // For example, "(H*)" fails here at index 2 because '*' is not ')'.
+      var newPos = ParseHistoryMarker("(H)", pos, text, ref key, ref tran, ref semicolon);
 
       __GENERATED_PEG__Memeoize_Pos__history_shallow__ = pos;
       __GENERATED_PEG__Memeoize_End__history_shallow__ = newPos;
@@ -147,51 +100,9 @@
       Nemerle.Core.option<StateNode.Transition> tran = null;
       var semicolon = default(Nemerle.Peg.NToken);
 
-      var keyEnd = pos;
       // This is the same literal check with the star added; "(H)" fails here at index 2 because
       // ')' is not '*'.
-      foreach (var c in "(H*)")
-      {
-        if (keyEnd < text.Length && text[keyEnd] == c)
-          keyEnd++;
-        else
-        {
-          keyEnd = -1;
-          break;
-        }
-      }
-
-      var newPos = -1;
-      if (!(keyEnd < 0))
-      {
-        key = new Nemerle.Peg.NToken(pos, keyEnd);
-        var afterSpace = __GENERATED_PEG__RULE__s__(keyEnd, text);
-        if (!(afterSpace < 0))
-        {
-          StateNode.Transition transition = null;
-          // The optional transition and semicolon follow the same rules as in the shallow form.
-          var afterTran = __GENERATED_PEG__RULE__default_transition__(afterSpace, text, ref transition);
-          if (!(afterTran < 0))
-          {
-            tran = new Nemerle.Core.option<StateNode.Transition>.Some(transition);
-          }
-          else
-          {
-            tran = Nemerle.Core.option<StateNode.Transition>.None._N_constant_object;
-            afterTran = afterSpace;
-          }
-          newPos = afterTran;
-          if (afterTran < text.Length && text[afterTran] == ';')
-          {
-            var afterSemicolon = __GENERATED_PEG__RULE__s__(afterTran + 1, text);
-            if (!(afterSemicolon < 0))
-            {
-              semicolon = new Nemerle.Peg.NToken(afterTran, afterTran + 1);
-              newPos = afterSemicolon;
-            }
-          }
-        }
-      }
+      var newPos = ParseHistoryMarker("(H*)", pos, text, ref key, ref tran, ref semicolon);
 
       __GENERATED_PEG__Memeoize_Pos__history_deep__ = pos;
       __GENERATED_PEG__Memeoize_End__history_deep__ = newPos;
@@ -208,5 +119,58 @@
       }
       return newPos;
     }
+
+    // Shared body of history_shallow and history_deep: matches the literal, skips space through
+    // the s rule, then takes an optional default transition and an optional semicolon. Returns the
+    // end position, or -1 when the literal or the space after it fails. The tokens are filled in
+    // only as far as matching gets; the callers use them only on success.
+    private int ParseHistoryMarker(string literal, int pos, string text, ref Nemerle.Peg.NToken key,
+                                   ref Nemerle.Core.option<StateNode.Transition> tran, ref Nemerle.Peg.NToken semicolon)
+    {
+      var keyEnd = pos;
+      // Characters are matched one at a time, and any mismatch or running past the end of the text
+      // fails the whole rule.
+      foreach (var c in literal)
+      {
+        if (keyEnd < text.Length && text[keyEnd] == c)
+          keyEnd++;
+        else
+          return -1;
+      }
+
+      key = new Nemerle.Peg.NToken(pos, keyEnd);
+      var afterSpace = __GENERATED_PEG__RULE__s__(keyEnd, text);
+      if (afterSpace < 0)
+        return -1;
+
+      StateNode.Transition transition = null;
+      // The default transition is optional: when it fails, tran becomes None and parsing
+      // resumes from afterSpace, so the rule still succeeds.
+      var afterTran = __GENERATED_PEG__RULE__default_transition__(afterSpace, text, ref transition);
+      if (!(afterTran < 0))
+      {
+        tran = new Nemerle.Core.option<StateNode.Transition>.Some(transition);
+      }
+      else
+      {
+        tran = Nemerle.Core.option<StateNode.Transition>.None._N_constant_object;
+        afterTran = afterSpace;
+      }
+
+      var newPos = afterTran;
+      // The semicolon is also optional: if ';' is absent, or s fails after it, newPos stays at
+      // the end of the transition and semicolon keeps its default token.
+      if (afterTran < text.Length && text[afterTran] == ';')
+      {
+        var afterSemicolon = __GENERATED_PEG__RULE__s__(afterTran + 1, text);
+        if (!(afterSemicolon < 0))
+        {
+          // The token covers only the ';' character, one position wide.
+          semicolon = new Nemerle.Peg.NToken(afterTran, afterTran + 1);
+          newPos = afterSemicolon;
+        }
+      }
+      return newPos;
+    }
   }
 }
